A battle item that sits several levels below the bus can only be priced and bought one level at a time. Let players see the full price of catching up with the bus level and pay it in a single action, never leaving the item partly upgraded because coins run short.

GetUpgradeCost answers only for the next step: it reads Costs[current], so a screen that wants the price of several levels has nothing to ask. Buying has the same limit, since Upgrade calls IncrementLvl once and logs one cost. A player whose item lags behind the bus therefore has to repeat the purchase for every level and never learns the whole price beforehand. Both halves of the need belong here, because the cost list and the level are read here.

For the price I add GetUpgradeCostToBusLevel, which skips the levels already bought and sums the entries up to the bus level. Take with a zero or negative count yields nothing, so an item at or above the bus level costs 0, and a bus level beyond the end of the list simply stops at the last entry. Take the costs 100, 200 and 400 with an item at level 0 and the bus at level 2. GetUpgradeCost gives 100 today and keeps doing so, while the new query gives 300.

For the purchase I add UpgradeToBusLevel, which compares the coins with that total first and then repeats Upgrade. Buying as many levels as the coins allow would also be possible, but then the amount charged could differ from the price shown. With 250 coins in the example it returns false before any step is bought; with 300 it buys two steps, priced 100 and 200. I reuse Upgrade rather than jumping the level, so analytics still gets one entry per level with its own price. IncrementLvl probably also raises BattleItemUpgraded each time, which the team menu panels listen to, so they should see every level.

The loop needs both IsMaxLevelReached and NeedNewBusLevelToUpgrade, because the latter is false at the max level and would not end the loop there. When there is nothing to buy, the method returns true and charges nothing. A test should pin the 300 total, the refusal at 250 with level and coins untouched, the success at exactly 300, and an item already level with the bus.

@@ -264,6 +264,16 @@
         return cost;
     }
 
+    /// <summary>
+    /// Total price of all levels between the item's level and the bus level, 0 if there are none.
+    /// </summary>
+    public int GetUpgradeCostToBusLevel(CreatureTemplate.CreatureType itemId)
+    {
+        var current = this.GetCurrentLevel(itemId);
+        // Take yields nothing when the item is already at or above the bus level.
+        return this.webconfig[itemId].Costs.Skip(current).Take(BusManager.Instance.Level - current).Sum();
+    }
+
     public bool NeedNewBusLevelToUpgrade(CreatureTemplate.CreatureType itemId)
     {
         var currentBattleItemLevel = this.GetCurrentLevel(itemId);
@@ -285,6 +295,24 @@
         Analytics.Instance.LogEventUnitUpgraded(itemId, this.GetCurrentLevel(itemId), cost);
     }
 
+    /// <summary>
+    /// Buys every level up to the bus level. Returns false and buys nothing if the coins do not
+    /// cover all of them.
+    /// </summary>
+    public bool UpgradeToBusLevel(CreatureTemplate.CreatureType itemId)
+    {
+        if (MoneyManager.Instance.Coins < this.GetUpgradeCostToBusLevel(itemId))
+        {
+            return false;
+        }
+        // NeedNewBusLevelToUpgrade is false at the max level, so that level is checked as well.
+        while (!this.IsMaxLevelReached(itemId) && !this.NeedNewBusLevelToUpgrade(itemId))
+        {
+            this.Upgrade(itemId);
+        }
+        return true;
+    }
+
     public void IncrementLvl(CreatureTemplate.CreatureType itemId)
     {
         this.levels[itemId] += 1;
